Port bookkeeping for a node only thinks in single connections. It can say which fixed ports still take one more connection, and it can mark or release a port by one. A caller placing several connections on one port together, such as a bundle of parallel edges, cannot ask which ports have room for all of them, so a port with one slot left looks as good as an empty one and ends up over capacity. Let callers query free and used ports, and mark and release a port, for a given number of connections. Existing calls must behave as they do today.

The free query accepts a port when it has no recorded usage, or when its capacity R is greater than its usage. That is the right question for one more connection and for nothing else. The used query is the exact opposite, so a port with a single remaining slot is reported as free without any hint that the slot is the last one. The two marking methods have the same limit: one adds 1 to the count, the other subtracts 1.

For a caller that wants to put several connections on the same port, the result is misleading. Take a port with R 4 and usage 2, and a bundle of three. Today P() returns the port because 4 is greater than 2. The caller then marks it three times, usage goes to 5, and the port is over its capacity of 4. Nothing on this class would have warned the caller, because the question it needed to ask does not exist.

What I want is the same four operations with a number of connections. I add overloads next to the present members, and the present members call them with 1. That keeps one rule in one place instead of two near-identical pairs of conditions that could drift apart. As overloads the new operations also sit beside the ones they generalise, and the argument types keep them apart: an int for the queries, a port plus an int for the marking.

An alternative is to expose the remaining capacity of a port and let callers compare. I prefer not to. The rule has a special case for unused ports, and every caller would have to repeat it. The callers also work with whole sets of free and used ports, so a set for a given number of connections fits what they do with much less rework.

The condition moves into a private helper, HasRoom, which both queries use, one directly and one negated. The comparison is that R must be greater than usage plus the requested number minus 1. For a request of 1 this is R greater than usage, literally the present test. For the port with R 4 and usage 2, a request of two compares 4 with 3 and succeeds, while a request of three compares 4 with 4 and fails. So P(3) leaves the port out and S(3) returns it, whereas P() still returns it.

The unused port needs care. Today a port without recorded usage is always free, even if R is 0. That has to stay true for P() and so for a request of 1, and the helper answers it before it looks at R. For larger requests I do not want to carry that leniency over: an unused port with R 1 cannot hold two connections. There the helper treats missing usage as 0 and compares 1 with 1, which fails. An unused port with R 0 is therefore free for one connection, as now, and not free for two.

A consequence is that S with a number can return ports nobody has used yet, simply because they are too small. The plain wording about ports in use would be wrong for that overload, so its documentation speaks of ports that lack the room. What matters to a caller is that the two results for the same number still split the ports completely: each port is in exactly one of them.

The sum of usage and request is computed as a long. A capacity meant as practically unlimited is probably a very large int, and a large request on top of a large usage must not wrap around and make a full port look empty. It costs nothing and leaves the single-connection case untouched.

Marking is simpler. For a port with recorded usage the count changes by the given number; for a port not yet recorded, the first marking starts the count at that number instead of at 1. Releasing still ignores ports that were never marked. With R 4 and usage 2, marking two at once stores 4, and releasing two brings it back to 2, which is what two single calls on each side give today.

I leave two things as they are. Releasing more than was marked already lets the count drop below zero today, and I do not clamp it, because the single release would then give other results than now. Requests below 1 have no sensible meaning here, so the documentation states that the number is at least 1 and I add no further handling. Marking also does not check capacity today, and it stays that way: a caller that finds no free port may knowingly fall back on a full one.

On the caller side, ZRC uses the parameterless queries and the single-port marking and releasing, and all of these keep their signatures and their answers. It does not pass a number yet, so nothing in routing changes by itself; using the new operations for bundles is a separate step there. I also expect no trouble with overload resolution, since a port argument will not convert to an int.

A test should pin down both sides. For one connection, P() and S() must agree with P(1) and S(1) for an unused port, for one with R 0, and for usages just below and at capacity. For more, R 4 with usage 2 should be free for two and not for three, and an unused port with R 1 should not be free for two. It should also check that free and used results never overlap and together hold every port, and that marking two equals marking one twice, on a fresh port as well as on one already in use.

@@ -50,18 +50,23 @@
         [System.Runtime.CompilerServices.SpecialName]
         public virtual DBE P()
         {
+            return P(1);
+        }
+
+        /// <summary>
+        /// Returns all fixed ports that have room for the given number of further connections.
+        /// </summary>
+        /// <param name="connections"> the number of connections to place on one port, at least 1 </param>
+        public virtual DBE P(int connections)
+        {
             var freePorts = new IES();
             if (portsProvider != null)
             {
                 for (HG it = portsProvider.V; it.I; )
                 {
                     var entry = (THE.PHE)it.Z();
-                    EHE port = entry.T;
-                    System.Nullable<int> usage = (System.Nullable<int>)portUsage.M(port);
-                    // A port is free while its capacity R exceeds its usage; with R 2, usage 1 is
-                    // free and usage 2 is not. An unused port is always free.
-                    if (usage == null || entry.R > MAC.P(usage))
-                        freePorts.M(port);
+                    if (HasRoom(entry, connections))
+                        freePorts.M(entry.T);
                 }
             }
             return freePorts;
@@ -73,21 +78,44 @@
         [System.Runtime.CompilerServices.SpecialName]
         public virtual DBE S()
         {
+            return S(1);
+        }
+
+        /// <summary>
+        /// Returns all fixed ports that lack the room for the given number of further connections.
+        /// For more than one connection this includes unused ports whose capacity is too small.
+        /// </summary>
+        /// <param name="connections"> the number of connections to place on one port, at least 1 </param>
+        public virtual DBE S(int connections)
+        {
             var usedPorts = new IES();
             if (portsProvider != null)
             {
                 for (HG it = portsProvider.V; it.I;)
                 {
                     var entry = (THE.PHE)it.Z();
-                    EHE port = entry.T;
-                    System.Nullable<int> usage = (System.Nullable<int>)portUsage.M(port);
-                    // Exact complement of the free set, so each port lands in exactly one of the
-                    // two results.
-                    if (usage != null && entry.R <= MAC.P(usage))
-                        usedPorts.M(port);
+                    // Exact complement of the free set for the same number of connections, so each
+                    // port lands in exactly one of the two results.
+                    if (!HasRoom(entry, connections))
+                        usedPorts.M(entry.T);
                 }
             }
             return usedPorts;
+        }
+
+        /// <summary>
+        /// Tells whether a port can take the given number of further connections.
+        /// </summary>
+        private bool HasRoom(THE.PHE entry, int connections)
+        {
+            System.Nullable<int> usage = (System.Nullable<int>)portUsage.M(entry.T);
+            // An unused port always takes a single connection, whatever its capacity R.
+            if (usage == null && connections == 1)
+                return true;
+            // All connections must fit: with R 4 and usage 2, two more fit and three do not.
+            // The sum is a long so that it cannot overflow.
+            long used = usage == null ? 0 : MAC.P(usage);
+            return entry.R > used + connections - 1;
         }
 
         /// <summary>
@@ -96,11 +124,21 @@
         /// <param name="port"> the specified fixed port </param>
         public virtual void P(EHE port)
         {
+            P(port, 1);
+        }
+
+        /// <summary>
+        /// Releases the given number of connections of the specified port with respect to this node.
+        /// </summary>
+        /// <param name="port"> the specified fixed port </param>
+        /// <param name="connections"> the number of connections to release, at least 1 </param>
+        public virtual void P(EHE port, int connections)
+        {
             // Ports that were never marked as used are left unchanged.
             if (portUsage.Q(port))
             {
                 System.Nullable<int> usage = (System.Nullable<int>)portUsage.M(port);
-                portUsage.D(port, MAC.P(usage) - 1);
+                portUsage.D(port, MAC.P(usage) - connections);
             }
         }
 
@@ -110,14 +148,25 @@
         /// <param name="port"> the specified fixed port </param>
         public virtual void S(EHE port)
         {
+            S(port, 1);
+        }
+
+        /// <summary>
+        /// Marks the specified port as used for the given number of further connections with respect
+        /// to this node. The capacity of the port is not checked.
+        /// </summary>
+        /// <param name="port"> the specified fixed port </param>
+        /// <param name="connections"> the number of connections to add, at least 1 </param>
+        public virtual void S(EHE port, int connections)
+        {
             if (portUsage.Q(port))
             {
                 System.Nullable<int> usage = (System.Nullable<int>)portUsage.M(port);
-                portUsage.D(port, MAC.P(usage) + 1);
+                portUsage.D(port, MAC.P(usage) + connections);
                 return;
             }
-            // The first use of a port starts its count at 1.
-            portUsage.D(port, 1);
+            // The first use of a port starts its count at the given number.
+            portUsage.D(port, connections);
         }
 
         internal static readonly object bya = "y.layout.router.polyline.NodePortsInfo.NODE_PORTS_INFO_DPKEY";
